Copying a controller and comparing two controllers both do more work than they need to. A copy announces its property values as changes while it is being filled, before any caller has received it. A comparison goes through text fields before reaching values that are cheaper to check and quicker to reveal a difference. Make both operations cheaper, since they may run often when controllers are refreshed. Comparison results must stay exactly as they are, and a copy must hold the same values and share the same certificate array. Copies no longer raise change notifications for the properties declared here.

CloneEntity builds its copy with an object initializer that goes through the property setters. The comment above it says what that costs: a value that differs from the new instance's defaults triggers the setter's Changed call on the copy. The file header says the same of most setters, which compare first, then store, then notify. So filling a copy means a comparison per property and a run of notifications.

Those notifications have no useful audience. The new instance exists only inside the return expression, so no caller can have attached anything to it when the initializer runs. Changed comes from the base class, and it is probably the usual property-changed raise. With no listener it does nothing useful, but the call, and whatever it does to find listeners, is still paid for on each copy.

Compare has a different problem: its order. After IDSystem and ID it goes straight to Name, Marking, IPAddress and Port, and only then reaches LastHeartbeat and UseCustomIP. The two thumbprints follow, then LastControllerCheck, and CertificateCA comes twelfth out of thirteen. Two equal strings held in separate objects have to be read to the end before they count as equal, so the method does its slowest work on the values least likely to end it.

CertificateCA makes this worse. It is compared with the array != operator, which tests identity and not content. Two controllers built separately, each with its own array, are therefore unequal whatever the bytes are. ControllerFieldIndexer returns a new Controller, probably one for each record it reads, so two loads of the same record likely end up in exactly this case. The present order walks every string first and then returns false because of a single reference check.

Take two controllers with the same IDSystem and ID, Name "Gate 1", Marking "G1", Port "4070", identical values everywhere else, and two separate CertificateCA arrays each holding 1, 2, 3. Under the present lines eleven checks pass, six of them on strings, and the twelfth returns false. Under the new lines the two identity checks pass and the third check, on CertificateCA, returns false. The answer is the same, and no string is looked at.

A second case is a heartbeat that has moved on while the two objects share one certificate array. Today LastHeartbeat is the seventh check, behind four strings. In the new order it is the fifth, behind IDSystem, ID, the array reference and UseCustomIP. The timestamps deserve an early place because they are the values that move during normal running: ControllerActions sets LastControllerCheck to DateTime.Now, for instance, while a name or a port probably changes rarely.

Reordering is safe because the method is one chain of inequality tests that each return false, with true at the end. The result does not depend on which test fails first, provided all thirteen remain. I keep IDSystem and ID in front, since unrelated controllers should still part there, and because a null argument then still fails on the same first read. Fully equal controllers gain nothing, as every check has to run for them; the saving is entirely in the unequal case.

I considered comparing the certificate bytes instead of the references, which would let two separately loaded but identical controllers count as equal. That is a change of meaning, though, and callers may rely on the current answer, so it does not belong in work that is only about cost. The null against DateTime.MinValue distinction also stays, because the same nullable operators are used. The two comments explaining these points move along with the checks they describe.

For the copy, I assign the backing fields in the initializer. It runs inside the class, so the private fields of the new instance are within reach, and the shape of the method stays as it is. Suppressing notifications with a flag would add state to every controller and a test to every setter, which costs more than it saves. IDSystem and ID keep going through their properties, since they belong to the base class and I have no business reaching around its accessors.

The stored values come out the same. A setter that skips an equal value leaves the copy with something equal to the source, and a direct assignment gives it the source's value itself. Null strings and null dates carry over either way, and CertificateCA is still the same array reference. The one hair of difference is a date with the same ticks as the default but another DateTimeKind: the setter would treat it as equal and skip it, while the field takes it over exactly. That is the more faithful copy, and the two still compare equal.

The assumption I need to check is that Changed does nothing lasting beyond notifying, such as marking the entity as modified. If it did keep such a mark, the copy would now receive it only through whatever the IDSystem and ID setters do. I expect this to be harmless, but the base class should be read before merging. Ordinary assignments on the copy after it is returned still go through the setters and notify as before, so only the filling phase goes quiet.

Tests should pin the outcomes and not the speed. A clone of a fully populated controller should give true from Compare, and its CertificateCA should be the same reference. Changing each of the thirteen values in turn on a clone should give false every time, which guards against a check being lost in the move. Two controllers with equal bytes in separate arrays should still be unequal, and so should a null LastHeartbeat against DateTime.MinValue. The header and the method comments also have to change, because they currently promise a shared walking order and a copy made through setters.

@@ -2,8 +2,9 @@
  * Holds one controller's settings and status as an entity keyed by the base class's IDSystem and
  * ID. It stores a name, a marking, a network address and port, heartbeat and check times, and
  * certificate data. Most setters store a new value only when it differs and then call Changed with
- * the property name. CloneEntity, AssignEntity and Compare all walk the same set of properties in
- * the same order. Validate sends Name, Marking and IPAddress to a fresh ControllerValidator and
+ * the property name. CloneEntity, AssignEntity and Compare all cover the same set of properties.
+ * CloneEntity fills the fields of the copy directly, and Compare checks the cheap values before
+ * the strings. Validate sends Name, Marking and IPAddress to a fresh ControllerValidator and
  * returns a default result for any other column.
  */
 using System;
@@ -189,9 +190,10 @@
             }
         }
         /// <summary>
-        /// Builds a new instance through the setters in an object initializer. Each value that
-        /// differs from the new instance's defaults triggers that setter's Changed call on the
-        /// copy. The CertificateCA array reference is shared with the source, not duplicated.
+        /// Builds a new instance in an object initializer. The base class's IDSystem and ID go
+        /// through their properties, while everything declared in this class is written straight
+        /// to the backing fields, so those values do not call Changed on the copy. The
+        /// CertificateCA array reference is shared with the source, not duplicated.
         /// </summary>
         public Controller CloneEntity()
         {
@@ -199,17 +201,19 @@
             {
                 IDSystem = IDSystem,
                 ID=ID,                
-                Name = Name,
-                Marking = Marking,
-                IPAddress = IPAddress,
-                Port = Port,
-                LastHeartbeat = LastHeartbeat,
-                UseCustomIP = UseCustomIP,
-                ServerGenericCertificateThumbprint = ServerGenericCertificateThumbprint,
-                ServerCertificateThumbprint = ServerCertificateThumbprint,
-                LastControllerCheck = LastControllerCheck,
-                CertificateCA = CertificateCA,
-                ServerCertificateExpirationDate = ServerCertificateExpirationDate,
+                // No caller can listen to the copy before it is returned, so the setters'
+                // comparisons and Changed calls would be wasted work here.
+                _Name = _Name,
+                _Marking = _Marking,
+                _IPAddress = _IPAddress,
+                _Port = _Port,
+                _LastHeartbeat = _LastHeartbeat,
+                _UseCustomIP = _UseCustomIP,
+                _ServerGenericCertificateThumbprint = _ServerGenericCertificateThumbprint,
+                _ServerCertificateThumbprint = _ServerCertificateThumbprint,
+                _LastControllerCheck = _LastControllerCheck,
+                _CertificateCA = _CertificateCA,
+                _ServerCertificateExpirationDate = _ServerCertificateExpirationDate,
             };
         }
         /// <summary>
@@ -235,27 +239,32 @@
         }
         /// <summary>
         /// Returns false at the first differing field and true only when all thirteen values match.
+        /// The order affects only the cost, not the result: identity first, then the values that
+        /// compare in constant time, and the strings last, because equal strings held in separate
+        /// objects have to be read to the end. A new property belongs in the matching group.
         /// Both arguments must be non-null.
         /// </summary>
         public static bool Compare(Controller controller1, Controller controller2)
         {
             if (controller1.IDSystem != controller2.IDSystem) return false;
             if (controller1.ID != controller2.ID) return false;            
+            // The != operator on arrays tests reference identity. A clone sharing the same array
+            // compares equal, while two separate arrays with identical bytes compare unequal.
+            // Controllers holding separate arrays therefore part here, before any string is read.
+            if (controller1.CertificateCA != controller2.CertificateCA) return false;
+            if (controller1.UseCustomIP != controller2.UseCustomIP) return false;
+            // The nullable dates compare on HasValue and then on value, so null versus
+            // DateTime.MinValue counts as a difference.
+            if (controller1.LastHeartbeat != controller2.LastHeartbeat) return false;
+            if (controller1.LastControllerCheck != controller2.LastControllerCheck) return false;
+            if (controller1.ServerCertificateExpirationDate != controller2.ServerCertificateExpirationDate) return false;
+            // Only controllers that agree on everything above pay for the string comparisons.
             if (controller1.Name != controller2.Name) return false;
             if (controller1.Marking != controller2.Marking) return false;
             if (controller1.IPAddress != controller2.IPAddress) return false;
             if (controller1.Port != controller2.Port) return false;
-            // The nullable dates compare on HasValue and then on value, so null versus
-            // DateTime.MinValue counts as a difference.
-            if (controller1.LastHeartbeat != controller2.LastHeartbeat) return false;
-            if (controller1.UseCustomIP != controller2.UseCustomIP) return false;
             if (controller1.ServerGenericCertificateThumbprint != controller2.ServerGenericCertificateThumbprint) return false;
             if (controller1.ServerCertificateThumbprint != controller2.ServerCertificateThumbprint) return false;
-            if (controller1.LastControllerCheck != controller2.LastControllerCheck) return false;
-            // The != operator on arrays tests reference identity. A clone sharing the same array
-            // compares equal, while two separate arrays with identical bytes compare unequal.
-            if (controller1.CertificateCA != controller2.CertificateCA) return false;
-            if (controller1.ServerCertificateExpirationDate != controller2.ServerCertificateExpirationDate) return false;
             return true;
         }
         /// <summary>
